The scanner test dialog keeps every scan in its log for as long as it stays open. Each scan puts a new entry at the top and then rewrites the whole text box with everything logged so far. A long test session on the handheld therefore makes the box bigger and every scan slower, with no upper limit. The log should keep only a fixed number of the most recent scans and drop older ones. The layout should stay as it is today: newest entry first, a blank line between entries, and the "Scanna en streckkod." prompt at the bottom.

Today `ScannerRead` builds a text entry for each scan. The entry holds the raw barcode, a "Typ:" line and, for the AI, EAN-13 and delimited types, the parser's fields. The method then sets `resultTB.Text = text + Environment.NewLine + resultTB.Text`. The text box itself is the only store of the log. Nothing is ever removed from it, so its contents grow with every scan for as long as the form is open.

That is the weakness. The form is small and aimed at a handheld: a 240×268 client size, a `MainMenu` and docked controls. It is also a test dialog that someone may keep open for a long time while scanning label after label. Each scan reads the whole current text back out of the control, joins it to the new entry and writes the whole thing back. The cost of each scan grows with the size of the log, so the total work grows roughly quadratically with the number of scans. The edit control also has to hold and lay out an ever larger buffer. On a device with little memory and a slow CPU, a test that should stay responsive probably slows down noticeably. Nothing in the code caps it.

The obvious local fix would be to cut `resultTB.Text` down to some number of characters after prepending. That is awkward. A character cut would split an entry in the middle. It would also lose the prompt line that currently sits at the bottom, and it would still push the whole text through the control on each scan before trimming. Counting entries by searching the text for blank lines is fragile, because the parser output could itself contain empty values. I would rather keep the entries as separate strings in a `List<string>`, newest first, and rebuild the box text from that list. Trimming then becomes a simple `RemoveRange` on whole entries, and the text box goes back to being just a view.

The list needs a bound. I use a `MaxEntries` constant of 50. An entry is at most about eight short lines, so 50 entries is a few kilobytes of text. That is plenty to look back over a test session, and small enough that rebuilding it on each scan costs little. The prompt string "Scanna en streckkod." is now needed both in `TestScannerForm_Load` and in the rebuild. I move it into a constant so the two uses cannot drift apart, and the text itself stays exactly the same.

Rebuilding goes into a small `BuildLog` helper that uses a `StringBuilder`. It appends each entry followed by `Environment.NewLine`, then the prompt and a final newline. Each entry already ends with a newline, so the extra one gives the same blank line between entries that the current concatenation produces. When the list is empty, the helper returns exactly "Scanna en streckkod." plus a newline, which is what `TestScannerForm_Load` writes today. So `TestScannerForm_Load` clears the list and sets the box from `BuildLog()`, with the same visible result. Clearing there matters only if a `Load` could happen on a reused form. Callers create a fresh `TestScannerForm` inside a `using` block, so in practice the list starts empty anyway.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Text` for the builder. Both are part of the standard library and available on the compact framework. The header comment says every entry goes above the earlier ones. That is still true, but it should also say that only the latest entries are kept. The comment above the final assignment in `ScannerRead` also has to be reworded, because the concatenation it describes is replaced by the list insert, the trim and the rebuild.

Two examples make the behaviour concrete. Say the first scan produces an entry T1, i.e. the barcode, a newline, "Typ: Ean13", a newline and the EAN line. Today the box then reads T1, a blank line, "Scanna en streckkod." and a newline. With the list, `entries` is [T1] and `BuildLog` yields the identical string. Now take the 51st scan, producing T51. Today the box holds T51 down to T1 and then the prompt, and the 52nd scan will copy all of that again. With the cap, `Insert(0, T51)` makes the count 51. `RemoveRange(50, 1)` drops T1, and the box shows T51 down to T2 followed by the prompt. From then on its size stays bounded.

Everything above the final assignment in `ScannerRead` stays as it is: the `SetMode(Settings.Modules.Test)` call, the type guess, the per-type parser output and the catch that writes "Fel:" lines. An entry that ends in an error message is stored and trimmed like any other entry. The scanner enable and disable calls in `TestScannerForm_Load` and `TestScannerForm_Closed` are not changed. The only thing a user notices is that scans older than the most recent 50 disappear from the bottom of the log.

A test should pin down several things. The box text after zero scans must equal the old prompt text exactly. After one or two scans, the layout must match the old concatenation character for character. After more than `MaxEntries` scans, exactly `MaxEntries` entries must remain, newest first. The oldest entry must be gone, and the prompt must still be the last line. A case where the parser throws should also confirm that the error entry counts toward the cap like a normal entry.

@@ -1,9 +1,12 @@
 /*
  * Keeps a log of scans. Each barcode read while the form is open is classified by BarcodeHelper in
  * the test module's mode, and for AI, EAN-13 and delimited codes the matching parser's fields are
- * added. Every entry goes above the earlier ones in one read-only box.
+ * added. Every entry goes above the earlier ones in one read-only box, and only the latest MaxEntries
+ * entries are kept, so the box does not keep growing for as long as the form stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Logistik2Client.abstracts;
 using Se.BELNOLIO.Utils;
@@ -19,6 +22,14 @@
         private MainMenu mainMenu1;
         private MenuItem closeMenuItem;
         private TextBox resultTB;
+
+        // Number of scans the log keeps. Older entries are dropped so the text box, which is
+        // rebuilt on every scan, stays small however long the test runs.
+        private const int MaxEntries = 50;
+        private const string PromptText = "Scanna en streckkod.";
+
+        // Logged entries, newest first.
+        private readonly List<string> entries = new List<string>();
 
         public TestScannerForm()
         {
@@ -52,7 +63,8 @@
 
         private void TestScannerForm_Load(object sender, EventArgs e)
         {
-            resultTB.Text = "Scanna en streckkod." + Environment.NewLine;
+            entries.Clear();
+            resultTB.Text = BuildLog();
             EnableScanner();
         }
 
@@ -98,9 +110,27 @@
                 // Errors go into the log instead of a message box, so the form keeps taking scans.
                 text += "Fel: " + ex.Message + Environment.NewLine;
             }
-            // New text goes first: the entry, a blank line, then everything logged before, so the
-            // latest scan is at the top.
-            resultTB.Text = text + Environment.NewLine + resultTB.Text;
+            // New entry goes first, so the latest scan is at the top; entries beyond MaxEntries
+            // fall off the end of the log.
+            entries.Insert(0, text);
+            if (entries.Count > MaxEntries)
+            {
+                entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+            }
+            resultTB.Text = BuildLog();
+        }
+
+        // Builds the box text: each entry followed by a blank line, newest first, and the prompt
+        // on the last line.
+        private string BuildLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                sb.Append(entry).Append(Environment.NewLine);
+            }
+            sb.Append(PromptText).Append(Environment.NewLine);
+            return sb.ToString();
         }
 
         private void Close_Click(object sender, EventArgs e)
